Asking the numeric wrappers to convert to float, or asking a float value to convert to long or double, fails with a bare ArgumentException. This happens even though these targets are perfectly reasonable. An int or long cannot be turned into a Single this way, and a float cannot be turned into Int64, Single or Double. The wanted behaviour is that these conversions work and follow the same rules as the neighbouring cases. Integers honour the unsigned flag when read as unsigned, and float-to-long uses the same checked, flag-aware pattern as the other float cases. Unsupported targets such as Boolean or Decimal should still throw.

ConvertTo is the one place in these wrappers where a caller names a target type and gets a boxed result. The integer wrappers handle every integral type plus Double, but not Single. The Int32Value version says so itself: its closing comment lists Single among the type codes that fall through to throw new ArgumentException(). SingleValue is thinner still. Its own summary admits that Int64, Double and Single targets reach the ArgumentException, so a float cannot even be converted to its own type or widened to double.

These gaps make no sense. Each class already has the raw material for the answer. ToSingle on Int64Value relies on the implicit long-to-float conversion, and ToDouble on SingleValue returns the float widened. Only the typed dispatch in ConvertTo refuses. I want to close those specific holes and leave every other case, exception and return value alone.

For Int32Value I add a TypeCode.Single case right after the Double case. It mirrors the Double case exactly. With bIsUnsigned the value goes through (uint) first and then to float. Without the flag it converts directly. The difference from Double is precision, because float only has 24 bits of mantissa. For example, 16777217 becomes 16777216f, and a stored -1 read as unsigned becomes 4294967295, which rounds to 4294967296f. I state that in a comment, the same way the Double case explains why it never loses precision. The trailing comment also has to change, since Single is no longer one of the codes that end in the throw. Boolean, Char and Decimal still do.

Int64Value gets the same treatment. Its TypeCode.Single case reads through (ulong) when bIsUnsigned is set and converts directly otherwise. Both paths are unchecked, like its Double branch and the unsigned UInt64 path, so they cannot throw. The summary above ConvertTo lists the unchecked branches that read the bits as unsigned: UIntPtr, UInt64 and Double. Single joins that list, so I update the sentence to stay true. A stored -1 read as unsigned gives roughly 1.8446744E19f. The signed path gives -1f.

SingleValue is the more interesting case, because two of the three new targets involve choices. For Single the answer is trivial: return singleValue unchanged. For Double the widening is exact, so returning (double)singleValue can neither throw nor round. For Int64 I follow the pattern the class already uses for SByte and Int16. Without the flag it is checked((long)this.singleValue). With the flag it is checked((long)(ulong)this.singleValue), so the unsigned step rejects values of -1 or below first. The alternative is to ignore the flag, as the Byte, UInt16, Int32 and UInt32 cases do. But for a signed target, the existing signed cases are the closer precedent, and I would rather the flag mean the same thing for every signed integral target of this class.

A few edge cases matter for the Int64 path. Fractions truncate toward zero before the range check, so -0.5f gives 0L on both paths. -1.5f gives -1L without the flag and throws OverflowException with it. A float such as 3e19f exceeds long.MaxValue, so the signed path throws. With the flag, the (ulong) step already throws, since 3e19f also exceeds ulong.MaxValue. NaN and infinities throw OverflowException under checked in both paths, the same as the existing integral cases do today. Single and Double targets pass NaN and infinities through untouched, which matches what ToSingle and ToDouble already return.

Because the SingleValue switch gains an Int64 case that uses the flag, the summary is now wrong in two ways. It says the flag changes only the SByte and Int16 cases, and it lists Int64, Double and Single as targets that throw. I rewrite it to say the flag affects SByte, Int16 and Int64, and that the remaining unsupported codes still end in ArgumentException. I also consider adding Single handling to the IntPtr and UIntPtr branches, but those branches are not missing anything, so they stay as they are.

What a caller notices: ConvertTo(typeof(float), ...) on Int32Value and Int64Value now returns a boxed float instead of throwing ArgumentException. On SingleValue, ConvertTo with typeof(long), typeof(float) or typeof(double) now returns a boxed long, float or double. Every target that worked before returns the same value and throws under the same conditions as before. Targets such as Boolean, Char and Decimal still throw ArgumentException. The accessor class that also overrides ConvertTo is a separate implementation and needs no change.

Two examples make the difference concrete. An Int32Value holding 16777217, converted to Single with the flag off, throws ArgumentException today and returns 16777216f afterwards. A SingleValue holding 2.5f, converted to Double, throws ArgumentException today and returns 2.5 afterwards. Converted to Int64 it returns 2L on either path.

Tests should pin down each new case on both flag settings. For Int32 and Int64 to Single, cover the rounding above 2^24 and the unsigned reading of -1. For Single, test the identity and the exact widening to double. For Single to Int64, check that -0.5f gives 0 with the flag, -1.5f throws with the flag but gives -1 without it, and 3e19f throws on both paths. Finally, assert that Decimal still throws ArgumentException on all three classes.

@@ -95,8 +95,16 @@
                         return (double)(uint)this.intValue;
                     else
                         return (double)this.intValue;
-            }
-            // Type codes not handled above, such as Boolean, Char, Single or Decimal, end here.
+                // A float keeps only 24 bits of mantissa, so values above 2^24 round to the
+                // nearest float: 16777217 gives 16777216f, and -1 read as unsigned gives
+                // 4294967296f.
+                case TypeCode.Single:
+                    if (bIsUnsigned)
+                        return (float)(uint)this.intValue;
+                    else
+                        return (float)this.intValue;
+            }
+            // Type codes not handled above, such as Boolean, Char or Decimal, end here.
             throw new ArgumentException();
         }
     }
@@ -212,7 +220,8 @@
         }
         /// <summary>
         /// With bIsUnsigned, checked targets reject negative longValue at the (ulong) step. The
-        /// unchecked UIntPtr, UInt64 and Double branches read the bits as unsigned instead.
+        /// unchecked UIntPtr, UInt64, Double and Single branches read the bits as unsigned
+        /// instead.
         /// </summary>
         public override object ConvertTo(Type conversionType, bool bIsUnsigned)
         {
@@ -287,6 +296,13 @@
                         return (double)(ulong)this.longValue;
                     else
                         return (double)this.longValue;
+                // Like the Double case this never throws, but a float rounds above 2^24, so a
+                // stored -1 read as unsigned gives about 1.8446744E19f.
+                case TypeCode.Single:
+                    if (bIsUnsigned)
+                        return (float)(ulong)this.longValue;
+                    else
+                        return (float)this.longValue;
             }
             throw new ArgumentException();
         }
@@ -392,8 +408,9 @@
             return new UIntPtr(value);
         }
         /// <summary>
-        /// Here bIsUnsigned changes only the SByte and Int16 cases. Int64, Double and Single
-        /// targets fall through to the ArgumentException.
+        /// Here bIsUnsigned changes only the SByte, Int16 and Int64 cases. Single and Double
+        /// targets return the value unchanged or widened, and type codes not handled below, such
+        /// as Boolean, Char or Decimal, fall through to the ArgumentException.
         /// </summary>
         public override object ConvertTo(Type conversionType, bool bIsUnsigned)
         {
@@ -425,8 +442,21 @@
                     return checked((int)this.singleValue);
                 case TypeCode.UInt32:
                     return checked((uint)this.singleValue);
+                // As with SByte and Int16, the flag adds a checked (ulong) step, so -1.5f throws
+                // while -0.5f becomes 0. Without it, -1.5f becomes -1, and values beyond
+                // long range throw either way.
+                case TypeCode.Int64:
+                    if (bIsUnsigned)
+                        return checked((long)(ulong)this.singleValue);
+                    else
+                        return checked((long)this.singleValue);
                 case TypeCode.UInt64:
                     return checked((ulong)this.singleValue);
+                case TypeCode.Single:
+                    return this.singleValue;
+                // Every float is exactly representable as a double, so widening never rounds.
+                case TypeCode.Double:
+                    return (double)this.singleValue;
             }
             throw new ArgumentException();
         }
